On the categories balance sheet, the account-type companion of a row always reports itself collapsed when the row is a liability. A view that wants liabilities listed with the other account types cannot get them: the rule is fixed, and nothing the caller passes changes it.

Let whoever builds the row model, or the account-type companion directly, ask at construction for liability rows to stay visible. The choice made on the row model must reach the companion it hands out. Code that does not ask must keep today's behaviour, with liabilities collapsed and every other type visible.

Visibility of a row in the account-type companion is decided by one comparison in IsVisible: if the row's AccountType differs from AccountType.Liability it returns Visibility.Visible, otherwise Visibility.Collapsed. The row is the only input. That suits a screen which leaves liabilities out, but a screen that wants them has to ignore IsVisible and repeat the decision elsewhere, which defeats the purpose of having it on the model.

The companion is not usually something a caller configures. RFCategoriesBalanceSheetDataModel creates it the first time BalanceSheetAccountGroupingDataModel is read, passing only its row, and reuses that instance afterwards. So an option on the companion alone would not be enough: the row model has to accept the choice too and hand it over when it creates the companion. Both classes therefore get a constructor that takes the row plus a boolean, and the lazy creation passes the stored value along.

I considered a settable property on the row model, in the manner of a display setting. The lazy creation argues against it. If a view reads the companion first and the property is set afterwards, the cached companion keeps the old choice, unless I also reset it or make it look back at its parent. Taking the value in the constructor and holding it in a readonly field removes that ordering problem, because the choice is settled before anyone can read the companion.

For compatibility I prefer overloads to an optional parameter on the existing constructors. RFDataViewModelRepository builds these row models in GetCategoriesBalanceSheet, and an overload leaves the current one-argument signature in place for source and for assemblies already compiled against it. The one-argument constructors forward false, so their behaviour does not move. The parameterless constructor on the row model needs no attention: its field simply stays false, which is the same default.

Take a row whose AccountType equals AccountType.Liability. Today the comparison is false and IsVisible gives Collapsed, whichever way the companion is obtained. With the option left out or passed as false, the new condition falls through to the same comparison and still gives Collapsed. With true, the first half of the condition holds and the result is Visible. A row of any other type, an asset for example, gives Visible today and gives Visible under either setting, since the option can only reveal rows and never hide one.

The forwarding must not disturb what construction already does. The row model's existing constructor passes the row to the base class and then stores it; that body moves to the two-argument form, and the one-argument form reaches it through the chained call. The companion's constructor does not hand the row to its base class today, and I leave that alone, because it has nothing to do with visibility. The option also stays off the category companion, which has no visibility rule that I am changing here.

Two comments would become wrong if I left them. The opening description says the account-type companion can hide liability rows, which should now say that it does so unless the caller asks otherwise. The remark above the comparison in IsVisible says that liability rows are collapsed without qualification, so it needs the same condition. The new constructors also deserve a short summary, as a bare boolean at a call site says little about which way it points.

Tests should pin four things. A liability row built through each one-argument constructor stays Collapsed. The same row built with true is Visible, both on a companion created directly and on the one obtained from the row model, since the second case is what proves the value is passed along. A non-liability row is Visible under both settings. Finally, reading BalanceSheetAccountGroupingDataModel twice returns the same instance with the option on. Whether any screen should turn the option on is a separate decision for its callers; nothing here switches it on for them.

@@ -1,9 +1,9 @@
 /*
  * Wraps one row of the categories balance sheet report for view binding. The main model passes the
  * row's values through, and the caller fills three display strings. It also lazily builds two
- * companion models over the same row. One has the account type as its Id and can hide liability
- * rows. The other has the category as its Id. The row must be given to the constructor before any
- * property is read.
+ * companion models over the same row. One has the account type as its Id and hides liability rows
+ * unless the caller asks at construction for them to be shown. The other has the category as its
+ * Id. The row must be given to the constructor before any property is read.
  */
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Categories;
@@ -17,14 +17,25 @@
     {
         RFBalanceSheetAccountGroupingDataModel _categoriesBalanceSheetAccountGroupingDataModel;
         RFCategoriesBalanceSheetCategoriesGroupingDataModel _categoriesBalanceSheetCategoriesGroupingDataModel;
+        readonly bool _showLiabilityRows;
 
         public RFCategoriesBalanceSheetDataModel()
         {
         }
 
         public RFCategoriesBalanceSheetDataModel(IRptCategoriesBalanceSheet categoriesBalanceSheetModel)
+            : this(categoriesBalanceSheetModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for showLiabilityRows to keep liability rows visible in the account-type
+        /// companion; with false they are collapsed there.
+        /// </summary>
+        public RFCategoriesBalanceSheetDataModel(IRptCategoriesBalanceSheet categoriesBalanceSheetModel, bool showLiabilityRows)
             : base(categoriesBalanceSheetModel)
         {
+            this._showLiabilityRows = showLiabilityRows;
             this.CategoriesBalanceSheetModel = categoriesBalanceSheetModel;
             // Copies the row's 13-period setting into the base class flag IsP13FlagOn when the
             // model is built.
@@ -86,7 +97,9 @@
                 // Created once over the same row on first read, then reused.
                 if (this._categoriesBalanceSheetAccountGroupingDataModel == null)
                 {
-                    this._categoriesBalanceSheetAccountGroupingDataModel = new RFBalanceSheetAccountGroupingDataModel(this.CategoriesBalanceSheetModel);
+                    this._categoriesBalanceSheetAccountGroupingDataModel = new RFBalanceSheetAccountGroupingDataModel(
+                        this.CategoriesBalanceSheetModel,
+                        this._showLiabilityRows);
                 }
 
                 return this._categoriesBalanceSheetAccountGroupingDataModel;
@@ -117,8 +130,19 @@
     /// </summary>
     public class RFBalanceSheetAccountGroupingDataModel : RFDataModel
     {
+        readonly bool _showLiabilityRows;
+
         public RFBalanceSheetAccountGroupingDataModel(IRptCategoriesBalanceSheet categoriesBalanceSheetModel)
-        {
+            : this(categoriesBalanceSheetModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for showLiabilityRows to have IsVisible report liability rows as visible.
+        /// </summary>
+        public RFBalanceSheetAccountGroupingDataModel(IRptCategoriesBalanceSheet categoriesBalanceSheetModel, bool showLiabilityRows)
+        {
+            this._showLiabilityRows = showLiabilityRows;
             this.CategoriesBalanceSheetModel = categoriesBalanceSheetModel;
         }
 
@@ -136,9 +160,10 @@
         {
             get
             {
-                // Collapses only rows whose account type equals AccountType.Liability; every other
-                // type is visible.
-                if (CategoriesBalanceSheetModel.AccountType != (int)AccountType.Liability)
+                // Collapses only rows whose account type equals AccountType.Liability, and only
+                // when the caller did not ask for them to be shown; every other type is visible.
+                if (this._showLiabilityRows
+                    || CategoriesBalanceSheetModel.AccountType != (int)AccountType.Liability)
                 {
                     return Visibility.Visible;
                 }
